In the jump rope game, a pause taken while the frog is lying down or in mid-air does not hold that moment. After a fall, resuming puts the game straight back into play, so pausing cuts the fall short. A jump keeps running out while the game is paused, so a frog paused in the air can come back with no air time left and be caught by the rope. A paused game should continue exactly where it stopped, with the rest of the fall or jump still to come, however the pause ends. Second chances should still continue in play.

`ResumeGame(false)` accepts a pause from two states, `Play` and `Fallen`, but it stores `PlayState.Play` in `stateBeforePause` for both. When the game resumes, it takes `stateBeforePause` as the current state, so a frog paused on the ground is back in `Play` at once. The field looks made to remember where the game was, yet as written it never holds anything but `Play`. The fall is therefore skipped by any pause, however short.

The second half of the problem is in the two time fields. `airborneUntil` and `standUpAt` are, by their names and types, points in time and not remaining durations, and they are probably compared with `Time.time` elsewhere in the class. Nothing on the pause or resume path touches them. If the clock runs on during a pause, both moments simply go by. So storing the right state alone would not be enough: a restored `Fallen` with an expired `standUpAt` would end on the next check, and a jump would still be lost.

Take a fall with `standUpAt` at 12.0, a pause at 10.5 and a resume at 20.0. Today the state becomes `Play` at 20.0 and the 1.5 seconds still owed are gone. With the new lines the state comes back as `Fallen`, the pause length is 9.5 and `standUpAt` becomes 21.5, so the same 1.5 seconds remain. For a jump with `airborneUntil` at 30.4, paused at 30.1 and resumed at 35.1, the value today stays 30.4, long past. Moved by 5.0 it becomes 35.4, which leaves the 0.3 seconds the player had when the pause began.

I want to note the moment of the pause and push both times forward by its length on the way out. The alternative is to turn both fields into remaining seconds that are counted down each frame, but that reaches into every place that sets or reads them, for the same result. Shifting keeps the work at the two ends of the pause. It also does not depend on how the pause is done: if something sets the time scale to zero meanwhile, `Time.time` stands still, the length is zero and nothing moves.

Moving both fields without asking which one is active is safe. A time that had already passed when the pause began is at or before `pausedAt`, so after the shift it is at or before the current time. With `airborneUntil` at 8, a pause at 10 and a resume at 20, it becomes 18, still in the past. No jump or fall comes back to life this way.

`SecondChance` also puts the game into `Pause`, so it has to note the time as well. If it did not, leaving that pause would measure from an older pause, or from zero, and could push an expired jump into the future, giving the frog free air time. It keeps naming `Play` as the state to go on with, because the fall that ended the game should not be replayed. Putting entry and exit into one method each keeps the state and the time together.

`StartNewRound` is the other way out of a pause, since it sets `Play` without looking at the current state. Whether the controller resumes through it after a countdown still has to be checked, but if it does, the fall would be lost there too. From `Pause` it now leaves the pause the same way; from any other state it still sets `Play`. One thing callers notice: `CharacterEventHandler` asks `IsSpinning` before it picks a landing sound, and that is probably false for a fallen frog, so such sounds wait until the frog is up.

A test should pause during a fall and check that resuming gives `Fallen` with the same time left, through both `ResumeGame(true)` and `StartNewRound`. It should do the same for a jump, and check that a second chance after an earlier pause continues in `Play` with no air time. The frog's animation is not held by this; if it runs on during a pause, the frog may look upright slightly early, which I accept.

@@ -72,6 +72,7 @@
 	private float airborneUntil;
 	private float standUpAt;
 	private PlayState stateBeforePause = PlayState.Play;
+	private float pausedAt;
 	private int sequenceIndex;
 	private JumpSequence nextEvent;
 	private int nextEventSpin;
@@ -140,6 +141,12 @@
 
 	public override void StartNewRound()
 	{
+		// A round that starts out of a pause goes on with the fall or jump that was held.
+		if (CurrentPlayState == PlayState.Pause)
+		{
+			LeavePause();
+			return;
+		}
 		CurrentPlayState = PlayState.Play;
 	}
 
@@ -156,8 +163,8 @@
 	{
 		missCounter = 0;
 		endurance = 1f;
-		stateBeforePause = PlayState.Play;
-		CurrentPlayState = PlayState.Pause;
+		// The fall that ended the game is not played again.
+		EnterPause(PlayState.Play);
 	}
 
 	public override void ResumeGame(bool resume, bool enablePausePanel = true)
@@ -166,15 +173,14 @@
 		{
 			if (CurrentPlayState == PlayState.Play || CurrentPlayState == PlayState.Fallen)
 			{
-				stateBeforePause = PlayState.Play;
-				CurrentPlayState = PlayState.Pause;
+				EnterPause(CurrentPlayState);
 				MiniGameController.Instance.ResumeTimer(false, false);
 			}
 			return;
 		}
 		if (CurrentPlayState == PlayState.Pause)
 		{
-			CurrentPlayState = stateBeforePause;
+			LeavePause();
 			MiniGameController.Instance.ResumeTimer(true, false);
 		}
 	}
@@ -248,6 +254,24 @@
 		// The fly shrinks and removes itself.
 		currentFly.SendMessage("ScaleObjectDown", SendMessageOptions.DontRequireReceiver);
 		currentFly = null;
+	}
+
+	// Holds the game; resumeState is the state it goes on with after the pause.
+	private void EnterPause(PlayState resumeState)
+	{
+		stateBeforePause = resumeState;
+		pausedAt = Time.time;
+		CurrentPlayState = PlayState.Pause;
+	}
+
+	// A jump and a fall end at fixed times, so both times move on by the length of the pause. A
+	// time that had passed before the pause is still in the past afterwards.
+	private void LeavePause()
+	{
+		float pauseLength = Time.time - pausedAt;
+		airborneUntil += pauseLength;
+		standUpAt += pauseLength;
+		CurrentPlayState = stateBeforePause;
 	}
 
 	private void ResetRound()
